A declaration string passed to BuiltInFunctionValue.Parse can only describe standard and repeated parameters. A function with a parameter of the Anything kind has to be built by hand through WithParameter, so the built-in functions end up declared in two styles. Let a declaration state this kind by writing the word any before the parameter name, as in "Empty(any type)". Existing comma-separated declarations must keep their meaning.

Parse decides the kind of each parameter from one flag. If a Times token stands in front of the name, the parameter is FunctionParameterKind.Repeated; otherwise it is FunctionParameterKind.Standard. FunctionParameterKind.Anything never comes out of that choice, although WithParameter accepts it and the signature hands the kind on. That is why SUM, Empty and Default are put together with the constructor and WithParameter while functions such as Left and Max use a plain declaration. The gap is in the declaration syntax, not in the parameter model.

I want a marker that needs nothing new from the tokenizer. A second punctuation sign would depend on token types I would have to check first, and doubling the star is risky because two stars may well be read as one token. A plain word before the name only needs Symbol, which the loop already expects. The word any probably arrives as an ordinary Symbol, but that still has to be confirmed against the tokenizer's keywords. An additional argument to Parse would not do, since the kind belongs to a single parameter and not to the whole declaration.

The marker must not take the name any away from parameters. So I read the symbol, move on, and treat it as a marker only if another Symbol follows directly. "f(any)" and "f(any, b)" therefore still declare a standard parameter called any. The comparison is exact, so "f(Any b)" remains two standard parameters. A starred parameter has its kind settled already, so "*any table" is left as it reads today: a repeated any followed by a standard table. Replacing the flag with a kind variable keeps the three outcomes in one place.

One reading does change. The comma between parameters is optional, so "Empty(any type)" is accepted now and gives two standard parameters, any and type. With the marker it gives one parameter, type, of kind Anything. By contrast, "Max(a, b)" gives two standard parameters before and after, and "Filter(*table)" still gives one repeated parameter. The declarations I know of in the program separate their parameters with commas and none uses the word any, so they are unaffected. The comment about the optional comma needs this exception spelled out, and the file header should mention the marker too.

Tests should pin the kind and name for "Empty(any type)", a mixed case such as "f(a, any b, *c)" that yields Standard, Anything and Repeated in that order, and the cases where any is itself the name: "f(any)", "f(any, b)" and "f(any any)", the last being one Anything parameter called any. "f(a b)" should still give two standard parameters. The hand-built declarations can move to the new form afterwards; they keep working as they are, because WithParameter does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds a callable built-in function from a declaration string, or through chained WithParameter
  * calls. Parse tokenizes the declaration with the latest script version and takes the first symbol
- * as the function name. Each following symbol becomes a parameter, and a leading Times token marks
- * that parameter as repeated. The signature is built lazily from the parameter list. Call converts
+ * as the function name. Each following symbol becomes a parameter: a leading Times token marks it as
+ * repeated, and the word any directly before its name gives it the Anything kind. The signature is
+ * built lazily from the parameter list. Call converts
  * the arguments and runs the function by name in the function library that the scope creates.
  */
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 
         public override IFunctionSignature Signature => signature ?? (signature = new BuiltInFunctionValueSignature(this));
 
+        /// <summary>
+        /// Word that gives the parameter named directly after it the Anything kind.
+        /// </summary>
+        private const string AnythingMarker = "any";
+
+        /// <summary>
+        /// Creates a function from a declaration such as "f(a, *b)" or "f(any a)".
+        /// </summary>
         public static BuiltInFunctionValue Parse(string declaration)
         {
             var tokens = new Tokenizer(FlowScriptContext.LatestVersion).Tokenize(declaration, false);
@@ -73,22 +82,33 @@
             // ignored.
             while (!reader.CurrentIs(Tokenizer.TokenType.ClosingParanthesis))
             {
-                var isRepeated = false;
+                var kind = FunctionParameterKind.Standard;
 
                 if (reader.CurrentIs(Tokenizer.TokenType.Times))
                 {
-                    isRepeated = true;
+                    kind = FunctionParameterKind.Repeated;
                     reader.Read();
                 }
 
                 reader.Expect(Tokenizer.TokenType.Symbol);
                 var symbol = reader.ExtractCurrent();
-
-                result.WithParameter(symbol, isRepeated ? FunctionParameterKind.Repeated : FunctionParameterKind.Standard);
                 reader.Read();
 
+                // The marker only counts when a name follows it directly, so "f(any)" and
+                // "f(any, b)" still declare a parameter called any.
+                if (kind == FunctionParameterKind.Standard
+                    && symbol == AnythingMarker
+                    && reader.CurrentIs(Tokenizer.TokenType.Symbol))
+                {
+                    kind = FunctionParameterKind.Anything;
+                    symbol = reader.ExtractCurrent();
+                    reader.Read();
+                }
+
+                result.WithParameter(symbol, kind);
+
                 // A comma between parameters is optional, so "f(a b)" yields the same two
-                // parameters as "f(a, b)".
+                // parameters as "f(a, b)", unless the first word is the Anything marker.
                 if (reader.CurrentIs(Tokenizer.TokenType.Comma))
                 {
                     reader.Read();
